In the admin filter list, an item with a long name wraps onto a second or third line inside its row, so the text grows taller than the row is meant to be and can be cut off or crowd its neighbours. Long names should stay on one line and end in an ellipsis, in both kinds of row. Short names should look as they do now.

Both row templates build a Label with FontSize 18 and a left margin of 10, bind its Text to Name and centre it vertically. Neither says what happens when the text is wider than its column. A Xamarin.Forms Label that is not told otherwise uses LineBreakMode.WordWrap, so a long name flows onto further lines. These are list rows, and their height is probably fixed by the list and not by the content; that still has to be checked in the markup. If so, a second line at size 18 has little room, and vertical centring makes it worse, because the overflow is shared between top and bottom and even the first line can be clipped.

Take a name column that fits roughly twenty characters. "Shampoo" fits, so today it is one centred line, and it stays exactly that. "Professional Colour Protecting Conditioner" does not fit: today it breaks at a space and takes at least two lines, while with tail truncation it becomes a single line showing the beginning of the name followed by an ellipsis. The bound value itself is untouched; only the drawing of it differs.

I choose TailTruncation over the alternatives. Letting rows grow would need the list's sizing to change as well, and would make a filter list uneven to scan. A smaller font would alter every row for the sake of a few and still fail on a longer name. NoWrap keeps one line but chops the text with no sign that anything is missing. Cutting the tail also keeps the start of the name, which is usually what tells one item from another, though two names with a long common beginning will look alike; head or middle truncation would only move that problem elsewhere.

The label is written out in full in both templates, and the summary on RowGrpTemplate already promises the same label layout as Row2L1L2rTemplate. Setting the mode twice would work, but it leaves that promise resting on two copies staying in step. I prefer to build the label in one private static method that both templates call. It needs nothing from the instance, and it returns a new Label on every call, which matters because each row must own its own view. Font size, margin, alignment and binding carry over as they are, and the remark about the row's BindingContext moves along with the binding.

A test should create content from each template, set a BindingContext with a Name, and pin down that the label in the grid shows that Name, has LineBreakMode.TailTruncation, and keeps FontSize 18 and the left margin of 10. It should also create content twice and check that the labels are different objects. The ellipsis itself is drawn by the platform, so one long name is worth a look on both Android and iOS.

@@ -50,17 +50,7 @@
                 }
             };
 
-            Label label = new Label
-            {
-                FontSize = 18,
-                Margin = new Thickness(10,0,0,0)
-            };
-
-
-            // The binding resolves against each row's BindingContext, so row items need a Name
-            // property for text to show.
-            label.SetBinding(Label.TextProperty, new Binding("Name"));
-            label.VerticalTextAlignment = TextAlignment.Center;
+            Label label = CreateNameLabel();
             grid.Children.Add(label);
 
             Forms9Patch.Image image2 = new Forms9Patch.Image
@@ -87,6 +77,28 @@
 
 
         /// <summary>
+        /// Builds the name label that both templates share. A name too wide for its column ends in
+        /// an ellipsis, so it stays on one line instead of wrapping out of the row.
+        /// </summary>
+        private static Label CreateNameLabel()
+        {
+            Label label = new Label
+            {
+                FontSize = 18,
+                Margin = new Thickness(10,0,0,0),
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            // The binding resolves against each row's BindingContext, so row items need a Name
+            // property for text to show.
+            label.SetBinding(Label.TextProperty, new Binding("Name"));
+
+            return label;
+        }
+
+
+        /// <summary>
         /// Same label layout as Row2L1L2rTemplate, but the 20-wide second column stays empty, so
         /// rows show only the name.
         /// </summary>
@@ -101,15 +113,7 @@
                 }
             };
 
-            Label label = new Label
-            {
-                FontSize = 18,
-                Margin = new Thickness(10,0,0,0)
-            };
-
-
-            label.SetBinding(Label.TextProperty, new Binding("Name"));
-            label.VerticalTextAlignment = TextAlignment.Center;
+            Label label = CreateNameLabel();
             grid.Children.Add(label);
             
             return grid;
